The waffle scene is laid out for right-handed players only. The spoon waits on the right, the topping bars hang on the right of the canvas and the tabs sit on the left, so a left-handed child reaches across the bowl and covers the work with their arm.

Add a left-handed layout, chosen by setting `Scenes.WafflesLeftHanded` before the scene is built. Whatever the player holds, taps or picks toppings from should then wait on the opposite side, with shadows still falling the same way. Artwork and pouring stay as they are. Left unset, the scene must be laid out exactly as today.

The scene has one layout and it assumes a right hand. The summary on `WaffleSpoon` says it outright: every spoon from that helper starts at (3.5, -0.8). On the canvas, `WaffleBar` puts each topping bar at (420, 0), and the `NewTabs` call for Step10 puts the first tab at (-440, 150). Nothing in these lines lets a caller choose otherwise, because each x is a literal.

What I want is a choice made once, before the scene is built, that puts those things on the other side. A public static property on `Scenes` fits. The obvious alternative is a parameter on `BuildWaffles`, but that method takes none today. I know that the program starts with `Scenes.Register()`, which probably hands the builder over as a plain delegate, and even an optional parameter would break such a conversion. A property leaves both signatures alone.

The property defaults to false, and false has to mean today's layout. I want that to be evident from the code and not only from testing, so the world objects keep the literals they are created with. The left-handed layout is a separate block at the end of `BuildWaffles`, skipped entirely when the property is false. For the canvas, the helper returns the same x and y it is given in that case.

The other way would be to wrap every x literal in every step in a function that negates it. It works, but it touches some twenty creation calls, makes each harder to read, and scatters the layout rule across the whole method. The locals `step1` to `step9` are still in scope at the end, so one block can list exactly what changes side. The cost is that someone who adds a new tool later must remember that list, and the header comment says where it is.

Moving objects after creation is only safe if nothing has stored their first position yet. I know that a framework test calls `SetActive(true)` on what `NewStep` returns, so steps are probably created inactive, and components under them should not have woken up when the block runs. It still has to be checked that `NewTool` and `AddPour` do not copy the starting position themselves. If they did, a tool would drift back to the right after its first use.

A plain negation of x is not right for everything. The blender shadows are the clearest case: they stand at 3.7 beside a blender at 3.5, and at -3.3 beside one at -3.5, so each falls 0.2 to the right of its blender. Negating each of the four would give -3.7 beside -3.5 and 3.3 beside 3.5, and the shadows would fall to the left while the artwork is still lit from the same direction.

So `SwapWaffleSide` mirrors one object and carries its companions along by the same distance. For the blender at 3.5 the shift is -7, which takes it to -3.5 and its shadow from 3.7 to -3.3. For the blender at -3.5 the shift is 7, which gives 3.5 and 3.7. The shadow stays 0.2 to the right in both cases. Eggs take their shadows along in the same way, and the butter and the batter spoon travel with the plate and bowl they belong to.

The oven lights need the opposite treatment. They stand at 2.3, on the inner side of the switches at 3. Carried along by the switch's shift of -6 they would land at -3.7, outside the switch and nearer the edge of the screen. Mirrored on their own they land at -2.3, still on the inner side. That is why the block gives the two lights and the two switches a call each.

I deliberately do not flip any sprites. A negative scale on a tool would also turn its children and its collider, and I cannot be sure that the tip offsets and pour offsets given at creation would follow. With the art unflipped, the existing offsets still describe the same picture: `WaffleSpoon` passes the step's offset straight to `AddPour`, and that stays. Only the resting place changes, which is what decides the reach.

The canvas is handled differently from the world objects. `NewBar` and `NewTabs` receive their position as an argument, so I can pass the right one from the start and never move a finished control. `WaffleCanvasSpot` takes the right-handed x and y and returns a `Vector2` with x negated when the property is on. The tab spacing of (0, -130) has no horizontal part, so the column still runs downwards from its first tab.

In numbers, with the property off a spoon from the helper rests at (3.5, -0.8), a bar sits at (420, 0) and the tabs start at (440 to the left, 150 up), that is (-440, 150), all as now. With it on, the spoon goes to (-3.5, -0.8), the bar to (-420, 0) and the tabs to (440, 150). Bars and tabs swap together, so they do not end up stacked on one side.

This relies on canvas positions being measured from the centre, which the opposite signs of 420 and -440 suggest but which should be confirmed in `NewBar`. I would also check whether Step10 slides its bars in from a fixed x of its own. If it does, that script has to learn about the side as well, and the same goes for any step that animates a tool home to a literal position.

The property is read while the scene is being built, so changing it later does nothing to a scene that already stands; the next build picks it up. I put that in its documentation, because a settings screen that flips it in the middle of play would otherwise look broken. Several comments also quote positions as plain facts. The header now says that quoted positions are the right-handed ones, and the summaries on the spoon and bar helpers mention the swap.

A test should build the scene both ways. With the property off, it should pin the spoon, the tabs and a bar at the values above. With it on, it should check the mirrored x and unchanged y, that each blender shadow is still 0.2 to the right of its blender, and that the lights are nearer the centre than the switches. It must set the property back to false afterwards, since static state would otherwise leak into the next test.

@@ -5,6 +5,11 @@
  * sliders, taps and locks that step drives. Small builders at the bottom give repeated shapes the
  * same sizes and art paths: spoons, bowls, eggs, makers, hints and topping bars. The canvas, its
  * CanvasScaler and the deco holder are created once and handed to several steps.
+ *
+ * Positions quoted in the comments are those of the right-handed layout. When WafflesLeftHanded is
+ * set, the end of BuildWaffles moves the tools and their neighbours to the other side, and the
+ * topping bars and tabs are created there directly. A new tool that waits at one side of a step
+ * belongs in that list too.
  */
 using System.Collections.Generic;
 using Module4_WafflesScene;
@@ -18,6 +23,14 @@
     /// Prefix for every waffle Resources path built below.
     /// </summary>
     const string WaffleArt = "4Waffles_cut/";
+
+    /// <summary>
+    /// Lays the waffle scene out for a left-handed player: tools, switches, topping bars and tabs
+    /// wait on the opposite side. Artwork and pour offsets are not mirrored. The value is read
+    /// while the scene is being built, so set it beforehand; a scene that already stands does not
+    /// change. The default is the right-handed layout.
+    /// </summary>
+    public static bool WafflesLeftHanded { get; set; }
 
     static void BuildWaffles()
     {
@@ -206,7 +219,8 @@
         step10.fruitsScroll = WaffleBar(canvas, "fruitsScroll", step10.SelectFruits);
         step10.toggleList = new List<Toggle>();
         // Tab names and handlers pair up by order: syrup, candy, sprincle, fruits.
-        step10.toggleGroup = NewTabs(canvas, new Vector2(-440, 150), new Vector2(0, -130), new Vector2(110, 110), step10.toggleList,
+        // The tabs stand across from the topping bars in either layout.
+        step10.toggleGroup = NewTabs(canvas, WaffleCanvasSpot(-440, 150), new Vector2(0, -130), new Vector2(110, 110), step10.toggleList,
             new[] { "syrup", "candy", "sprincle", "fruits" }, step10.SwitchSyrup, step10.SwitchCandy, step10.SwitchSprincle, step10.SwitchFruits);
 
         // In Step11 the list gathers six DynamicAssets with explicit urls: bg, plate, fork and
@@ -243,11 +257,50 @@
         step11.finalFood.AddComponent<PaintCompleteChecker>();
         step11.finalFood.AddComponent<ScreenCapture>();
         step11.finalFood.SetActive(false);
-    }
-
-    /// <summary>
-    /// Every spoon from this helper starts at (3.5, -0.8) with a food sprite child. Only the target
-    /// and offset change between steps.
+
+        // Everything above is placed for the right hand. For the left hand, whatever the player
+        // holds or taps at one side swaps over here, before any step is played.
+        if (WafflesLeftHanded)
+        {
+            // Each egg takes its shadow along, and they change places with the sugar and spoon.
+            SwapWaffleSide(step1.egg1, step1.m_shadow1);
+            SwapWaffleSide(step1.egg2, step1.m_shadow2);
+            SwapWaffleSide(step1.sugar);
+            SwapWaffleSide(step1.spoon);
+
+            SwapWaffleSide(step2.flour);
+            SwapWaffleSide(step2.spoon);
+
+            // The butter lies on its plate, so the two move as one.
+            SwapWaffleSide(step3.salt);
+            SwapWaffleSide(step3.kettle);
+            SwapWaffleSide(step3.plate, step3.butter);
+
+            // The shadows fall 0.2 to the right of their blenders: 3.7 beside 3.5, and -3.3 beside
+            // -3.5. Carrying them along keeps them on the right, where mirroring would not.
+            SwapWaffleSide(step4.normalBlender, step4.m_normalshadow);
+            SwapWaffleSide(step4.elecBlender, step4.m_elecshadow);
+
+            SwapWaffleSide(step6.plate, step6.solidButter);
+            SwapWaffleSide(step6.liquidButter);
+
+            SwapWaffleSide(step7.bowl, step7.spoon);
+
+            // The lights at 2.3 stand on the inner side of the switches at 3. They are mirrored on
+            // their own, because carrying them along would put them on the outer side.
+            SwapWaffleSide(step8.switchOff);
+            SwapWaffleSide(step8.switchOn);
+            SwapWaffleSide(step8.indicatelight);
+            SwapWaffleSide(step8.finishlight);
+
+            SwapWaffleSide(step9.cutter);
+        }
+    }
+
+    /// <summary>
+    /// Every spoon from this helper is built at (3.5, -0.8) with a food sprite child. Only the
+    /// target and offset change between steps. The left-handed layout moves the finished spoon to
+    /// x -3.5 and keeps its offset, since the art is not mirrored.
     /// </summary>
     static GameObject WaffleSpoon(Transform step, GameObject target, Vector3 offset)
     {
@@ -291,6 +344,30 @@
         egg.AddComponent<AnimationHelp>();
         OnTap(egg, crack);
         return egg;
+    }
+
+    /// <summary>
+    /// Mirrors an item to the other side of its step. Carried objects move by the same distance, so
+    /// they keep their place relative to the item instead of being mirrored themselves.
+    /// </summary>
+    static void SwapWaffleSide(GameObject item, params GameObject[] carried)
+    {
+        // Going from x to -x is a move of -2x. It is worked out before the item itself moves.
+        float shift = -2 * item.transform.localPosition.x;
+        ShiftWaffleItem(item, shift);
+        foreach (GameObject go in carried)
+        {
+            ShiftWaffleItem(go, shift);
+        }
+    }
+
+    /// <summary>
+    /// Moves an item sideways within its parent and leaves its height and depth alone.
+    /// </summary>
+    static void ShiftWaffleItem(GameObject item, float shift)
+    {
+        Vector3 from = item.transform.localPosition;
+        item.transform.localPosition = new Vector3(from.x + shift, from.y, from.z);
     }
 
     static GameObject WaffleMaker(Transform step, string name, float x, UnityAction<GameObject> select)
@@ -342,11 +419,21 @@
     }
 
     /// <summary>
-    /// Each bar sits at (420, 0) on the canvas, is 160 by 600, and gets locks under its own name.
+    /// Turns a right-handed canvas position into the one for the chosen layout. Only x changes
+    /// sign, and only when WafflesLeftHanded is set.
+    /// </summary>
+    static Vector2 WaffleCanvasSpot(float x, float y)
+    {
+        return new Vector2(WafflesLeftHanded ? -x : x, y);
+    }
+
+    /// <summary>
+    /// Each bar sits at (420, 0) on the canvas, or at (-420, 0) in the left-handed layout. It is
+    /// 160 by 600 and gets locks under its own name.
     /// </summary>
     static GameObject WaffleBar(Transform canvas, string name, UnityAction<GameObject> select)
     {
-        GameObject bar = NewBar(canvas, name, new Vector2(420, 0), new Vector2(160, 600), 3, 150, select);
+        GameObject bar = NewBar(canvas, name, WaffleCanvasSpot(420, 0), new Vector2(160, 600), 3, 150, select);
         AddLocks(bar, name, 2, RewardManager.LockType.Order, UnlockManager.UnLockType.UnLockFree);
         return bar;
     }
